The camera intro does not reliably finish its path in the time the speed curve spans. The speeds are scaled by the mean of the curve's key values, but the distance covered depends on the area under the curve, and the two rarely agree. With the intro curve the rig arrives early and then sits idle. With other curve shapes it stops short, and the player is activated while the camera is still mid-path. An all-zero curve produces invalid speeds. The intro should end exactly on the target pose when the curve's time runs out, whatever the curve's shape.

Today OnEnable adds up the path length, from the rig through each transition point to this transform, and the angle to the target rotation. It then divides each by baseTime and by baseSpeed, the plain average of the curve's key values. Each frame, Update moves the rig by curve.Evaluate(currentTime) * moveSpeed * Time.deltaTime, and rotates it the same way with rotSpeed. Over the whole run the rig therefore covers moveSpeed times the integral of the curve over time. The calibration assumes that integral equals baseTime * baseSpeed, and that only holds when the curve's average over time happens to equal the average of its keys.

The intro curve shows the gap. It has keys (0,0), (0.5,1), (1.5,1) and (2,0), and the two-argument Keyframe constructor gives them flat tangents. The mean key value is 0.5 and baseTime is 2, so a path of length D gets moveSpeed D. The area under the curve is about 0.25 on the rise, 1 on the plateau and 0.25 on the fall, 1.5 in total. The rig reaches distance D once the accumulated area is 1, which happens around t = 1.25 s. MoveTowards then clamps it in place until 2 s. The rotation finishes early in the same way.

The opposite case is worse. Take keys (0,0), (1,0) and (2,1). The mean is 1/3, so the calibration assumes an area of 2/3, but the flat-tangent area is only 0.5. The rig covers three quarters of the path, currentTime reaches baseTime, and the component sets PlayerDot.instance.activate and disables itself with the camera mid-route and only partly turned. Nothing afterwards ever finishes the move. A curve whose key values average to zero divides by zero, so moveSpeed becomes infinite and vel * moveSpeed turns into NaN on the flat parts.

The fix has two parts. First, the speeds are scaled by the real area under the curve from 0 to baseTime, which I estimate once in OnEnable with a fixed number of trapezoid steps over curve.Evaluate. Second, the finishing branch snaps cameraContainer onto transform.position and transform.rotation before activating the player. The snap is still needed after the first change. The per-frame movement is a left Riemann sum over uneven frame times, so it only approximates the area. The snap removes that last small mismatch and guarantees the promised end pose whatever the frame rate.

I considered driving the position directly from progress, meaning the share of area covered so far, interpolated along the path. That is the more exact design, but it means restructuring the whole path walk, the 0.1-unit step logic and the rotation. The area scaling keeps the existing MoveTowards and RotateTowards motion, which callers and the scene already rely on, and fixes the actual defect, which is the wrong denominator. Evaluating the curve analytically from key tangents is also possible, but it would reimplement Unity's Hermite evaluation. Sampling curve.Evaluate stays correct for any tangent mode and costs 65 evaluations once per enable.

For the edge cases, if the area is zero or negative I set both speeds to 0 instead of dividing. The rig then holds still while the curve runs and lands on the target through the final snap, which is better than NaN positions. When baseTime is 0, CurveArea returns 0, the speeds are 0, and the first Update already satisfies currentTime >= baseTime. The rig snaps and finishes at once, where today the division by a zero baseTime produced infinities. Curves that dip below zero still move the rig backwards for a while, as they do now. Only the scale changes. Sampling starts at time 0, as Update's timeline does.

The snap reads the live transform rather than a captured position, which matches how the current code already targets transform.position and transform.rotation. The header comment describes the mean-key scaling and the plain activation, so it has to say "area under the curve" and mention the snap. The example comment above moveSpeed also changes: a path of 20 under a curve of area 2 gives moveSpeed 10. The baseSpeed field is replaced by baseArea, and the averaging loop over curve.keys goes away.

Callers keep working unchanged. The scene still assigns cameraContainer and curve. The camera test waits until the component disables itself, then shrinks transitionPoints to one point and re-enables it, and OnEnable recomputes everything from scratch, as before. Public fields and their meaning are untouched. The only behaviour a caller notices is that the intro now lasts its full curve span and always ends exactly on the target.

A test should check that once FollowerTime has disabled itself, the camera container's position and rotation equal the intro transform's. It should also check, with the intro curve, that the rig is not yet within 0.1 of the final point at about three quarters of the curve time. A third case, a curve whose key mean exceeds its area such as (0,0), (1,0), (2,1), should still end on the target. An all-zero curve should finish without NaN in the container's position.

@@ -1,9 +1,9 @@
 /*
  * Moves the camera rig along transitionPoints and then onto this transform, over the time span of
- * the speed curve. OnEnable sums the path length and angle and scales the speeds so the curve, at
- * its mean key value, covers them in that span. Update steps to the next point once within 0.1
- * units. When the curve's last key time has passed, the player is activated and the component
- * disables itself.
+ * the speed curve. OnEnable sums the path length and angle and scales the speeds so the area under
+ * the curve covers them in that span. Update steps to the next point once within 0.1 units. When
+ * the curve's last key time has passed, the rig is snapped onto this transform, the player is
+ * activated and the component disables itself.
  */
 using UnityEngine;
 
@@ -16,7 +16,8 @@
 	private float baseDistance;
 	private float baseRotation;
 	private float baseTime;
-	private float baseSpeed;
+	private float baseArea;
+	private const int areaSteps = 64;
 	private float moveSpeed;
 	private float rotSpeed;
 	
@@ -28,6 +29,8 @@
 	{
 		if (currentTime >= baseTime)
 		{
+			cameraContainer.position = transform.position;
+			cameraContainer.rotation = transform.rotation;
 			PlayerDot.instance.activate = true;
 			enabled = false;
 		}
@@ -65,18 +68,31 @@
 		baseDistance += (transitionPoints[transitionPoints.Length - 1].position - transform.position).magnitude;
 		baseRotation = Quaternion.Angle(cameraContainer.rotation, transform.rotation);
 		baseTime = curve.keys[curve.length - 1].time;
-		baseSpeed = 0f;
-		
-		foreach (Keyframe k in curve.keys)
-		{
-			baseSpeed += k.value;
-		}
-		
-		baseSpeed /= curve.keys.Length;
+		baseArea = CurveArea(baseTime);
 
 		currentPosition = transitionPoints[0].position;
-		// A path of 20, last key at 4 s and mean key value 0.5 give moveSpeed 10.
-		moveSpeed = baseDistance / baseTime / baseSpeed;
-		rotSpeed = baseRotation / baseTime / baseSpeed;
+		// A path of 20 under a curve of area 2 gives moveSpeed 10. Without positive area the rig waits for the final snap.
+		moveSpeed = (baseArea > 0f) ? baseDistance / baseArea : 0f;
+		rotSpeed = (baseArea > 0f) ? baseRotation / baseArea : 0f;
+	}
+
+	// Trapezoid estimate of the area under curve from 0 up to time.
+	private float CurveArea(float time)
+	{
+		if (time <= 0f)
+		{
+			return 0f;
+		}
+
+		float step = time / areaSteps;
+		float area = 0f;
+		float previous = curve.Evaluate(0f);
+		for (int i=1; i <= areaSteps; i++)
+		{
+			float next = curve.Evaluate(step * i);
+			area += (previous + next) * 0.5f * step;
+			previous = next;
+		}
+		return area;
 	}
 }
